When a stored CIC calibration is loaded, each of the seven numeric values (reference level, measured level, both background levels, generator level, CIC level and deviation from reference) is read by its own copy of the same steps. The rule for an element without text or with a malformed number is therefore spelled out seven times and can drift between values. State that rule once and have all seven follow it. Loading must behave exactly as today: same results, same fallback to the value already held, same validity reporting, and same tolerance for partial files.

The constructor that reads a calibration from XML has seven cases whose content is a double: CICReferenceLevel, CICMeasLevel, CICDeviationFromRef, CICBackgroundLevelAfter, CICGeneratorLevel, CICBackgroundLevelBefore and CICLevel. Each one advances the reader, leaves the case if the node is not text, copies the text into strVal, parses it with the invariant culture and sets isValid to false if parsing throws. Apart from comments and spacing, the only real difference is the field that receives the result.

That repetition is the weakness. The seven blocks together hold one policy: no text means keep what the field has and say nothing, bad text means keep what the field has and report the object as invalid. Anyone who wants to change or even check that policy has to compare seven blocks, and a slip in one of them would affect a single level quietly. The explanation is uneven too, since the reasons for the culture and for the early exit are given in full only under CICReferenceLevel.

I want one private method, ReadDouble, that takes the reader and the current value of the field and returns the value the field should have afterwards. Each case then becomes one assignment, such as cicLevel = ReadDouble(reader, cicLevel), followed by the break it already has. The element name and the field stay next to each other, which is the only information that truly belongs to the case.

Passing the current value in matters more than it may seem. The obvious shortcut is to return Double.MinValue on failure, because that is the usual unset marker. It would be the same for a file where each element appears once, but not for one where an element is repeated. Today a second, malformed CICLevel leaves the first good number in place, and returning the marker would wipe it. Handing back currentValue keeps that detail without the method needing to know any default.

A ref parameter would work as well, and would leave the field untouched on failure in the most literal sense. I prefer the return value because the assignment is visible in the case itself, so a reader scanning the switch can see which field is written. Assigning a field its own value has no side effect here: these are plain fields, not the public properties, so no change notification can come from it.

I also consider folding the seven cases into a table from element name to field. That would need delegates or a second switch to store the result, and it would split the numeric elements from the others in the same switch. The gain over seven short cases is small, and the element names are the stored format, so I would rather leave them plainly readable where they are.

The scope of the try block needs care. In the present code strVal = reader.Value stands before the try, so an exception from fetching the text is not turned into isValid = false; it leaves the constructor. Writing Double.Parse(reader.Value, ...) inside the try would look tidier but would swallow such an exception. I therefore take the text into a local first and keep only the parse inside the try. The reader.Read() call stays outside as well, as it is now.

The catch still covers System.Exception, as in all seven blocks. Narrowing it to format and overflow errors is tempting, but it is a separate decision with its own consequences and this work should not alter results. I leave out the exception variable because nothing reads it.

Take an element holding 1.5 under CICLevel. Today the case moves to the text node, strVal becomes "1.5", and cicLevel becomes 1.5 with isValid untouched. With ReadDouble the same Read lands on the same text node, the parse returns 1.5 and the case stores it. In both versions the reader is left on the text node, so whatever follows the switch starts from the same position.

Now take the text abc, with the field still at its Double.MinValue default. Today Double.Parse throws, the assignment never happens, isValid becomes false and the case ends normally, so later elements can still load. In the new form the throw is caught in ReadDouble, isValid becomes false, currentValue comes back as Double.MinValue, and the field keeps that number. If the element is written as a start tag directly followed by its end tag, the Read lands on the end tag; both forms then keep the field, leave isValid alone and stay on the end tag, where the existing comment says the check after the switch balances readLevel.

Keeping the unset marker intact has a concrete reason outside this constructor: the calibration history compares CICReferenceLevel with CICDefaultReferenceLevel. A level that fails to load must go on comparing equal to that default. The history also builds the object by passing itself and the reader, and that constructor signature does not change.

Some comments have to move with the logic. The note on the invariant culture and the one on an element with no text belong in the shared method, once. The remark that reading does not depend on element order is still true and useful beside CICBackgroundLevelAfter, so it stays there. The comment on isValid says it is set to false only by the reader constructor, which stops being literally accurate when a method called from that constructor does it, so I reword it to say this happens only while reading from XML.

I place the method right after the reader constructor, at the end of the same region, since that constructor is its only caller. It stays private, because it relies on the reader standing on a start tag and has the side effect of clearing isValid. The strVal local remains declared in the constructor, as the other text elements there probably still need it; that has to be checked before compiling.

A test should feed the constructor each of the seven elements in turn, because the one mistake this shape invites is a mismatch between the assigned field and the one passed in. For each element it should pin a normal number, a malformed one that keeps the default and makes IsValid false, and an element without text that keeps the default with IsValid still true. A repeated element with a good number followed by a bad one should keep the good number and report invalid. A valid element placed after a malformed one should still load, which confirms that the reader position is handled as before.

@@ -70,7 +70,7 @@
         private XmlStorage xmlStorage;
 
         /// <summary>
-        /// Starts true and is set to false only by the reader constructor, so objects built from
+        /// Starts true and is set to false only while reading from XML, so objects built from
         /// values or defaults always report valid.
         /// </summary>
         private bool isValid = true;
@@ -220,30 +220,7 @@
                                     break;
 
                                 case "CICReferenceLevel":
-                                    // Moves from the start tag to its content, which is text for a
-                                    // normal value.
-                                    reader.Read();         
-                                    // For <CICReferenceLevel></CICReferenceLevel> this Read
-                                    // already lands on the end tag, so the case stops here and the
-                                    // check after the switch balances readLevel.
-                                    if (reader.NodeType != XmlNodeType.Text)
-                                    {
-                                        break;
-                                    }
-
-                                    strVal = reader.Value;
-
-                                    try {
-                                        // The invariant culture matches the writer's ToString("R",
-                                        // CultureInfo.InvariantCulture), so a value written on one
-                                        // machine parses the same way under any regional settings.
-                                        cicReferenceLevel = Double.Parse(strVal, CultureInfo.InvariantCulture);
-                                    }
-                                    catch(System.Exception ex) {
-                                        // A malformed number keeps the MinValue default, clears
-                                        // isValid, and lets the remaining elements still load.
-                                        isValid = false;
-                                    }
+                                    cicReferenceLevel = ReadDouble(reader, cicReferenceLevel);
                                     break;
 
                                 case "CICTimeZone":
@@ -259,20 +236,7 @@
                                     break;
 
                                 case "CICMeasLevel":
-                                    reader.Read();         
-                                    if (reader.NodeType != XmlNodeType.Text)
-                                    {
-                                        break;
-                                    }
-                                    strVal = reader.Value;
-                                    try {
-                                        // Parsed with the invariant culture, like the other
-                                        // levels, to match the writer.
-                                        cicMeasLevel = Double.Parse(strVal, CultureInfo.InvariantCulture);
-                                    }
-                                    catch(System.Exception ex) {
-                                        isValid = false;
-                                    }
+                                    cicMeasLevel = ReadDouble(reader, cicMeasLevel);
                                     break;
 
                                 case "CICStatus":
@@ -311,85 +275,26 @@
                                     break;
 
                                 case "CICDeviationFromRef":
-                                    reader.Read();         
-                                    if (reader.NodeType != XmlNodeType.Text)
-                                    {
-                                        break;
-                                    }
-                                    strVal = reader.Value;
-                                    try {
-                                        // Parsed like the levels; a failure leaves the
-                                        // Double.MinValue default assigned above.
-                                        cicDeviationFromRef = Double.Parse(strVal, CultureInfo.InvariantCulture);
-                                    }
-                                    catch(System.Exception ex) {
-                                        isValid = false;
-                                    }
+                                    cicDeviationFromRef = ReadDouble(reader, cicDeviationFromRef);
                                     break;
 
                                 case "CICBackgroundLevelAfter":
-                                    reader.Read();         
-                                    if (reader.NodeType != XmlNodeType.Text)
-                                    {
-                                        break;
-                                    }
-                                    strVal = reader.Value;
-                                    try {
-                                        // Reading does not depend on element order: the writer
-                                        // puts the before level ahead of the after level, but each
-                                        // case matches by name.
-                                        backgroundLevelAfter = Double.Parse(strVal, CultureInfo.InvariantCulture);
-                                    }
-                                    catch(System.Exception ex) {
-                                        isValid = false;
-                                    }
+                                    // Reading does not depend on element order: the writer
+                                    // puts the before level ahead of the after level, but each
+                                    // case matches by name.
+                                    backgroundLevelAfter = ReadDouble(reader, backgroundLevelAfter);
                                     break;
 
                                 case "CICGeneratorLevel":
-                                    reader.Read();         
-                                    if (reader.NodeType != XmlNodeType.Text)
-                                    {
-                                        break;
-                                    }
-                                    strVal = reader.Value;
-                                    try {
-                                        generatorLevel = Double.Parse(strVal, CultureInfo.InvariantCulture);
-                                    }
-                                    catch(System.Exception ex) {
-                                        isValid = false;
-                                    }
+                                    generatorLevel = ReadDouble(reader, generatorLevel);
                                     break;
 
                                 case "CICBackgroundLevelBefore":
-                                    reader.Read();         
-                                    if (reader.NodeType != XmlNodeType.Text)
-                                    {
-                                        break;
-                                    }
-                                    strVal = reader.Value;
-                                    try {
-                                        backgroundLevelBefore = Double.Parse(strVal, CultureInfo.InvariantCulture);
-                                    }
-                                    catch(System.Exception ex) {
-                                        isValid = false;
-                                    }
+                                    backgroundLevelBefore = ReadDouble(reader, backgroundLevelBefore);
                                     break;
 
                                 case "CICLevel":                                    
-                                    reader.Read();         
-                                    if (reader.NodeType != XmlNodeType.Text)
-                                    {
-                                        break;
-                                    }
-                                    strVal = reader.Value;
-                                    try {
-                                        // Parsed like the other levels; a failure clears isValid
-                                        // and keeps the default.
-                                        cicLevel = Double.Parse(strVal, CultureInfo.InvariantCulture);
-                                    }
-                                    catch(System.Exception ex) {
-                                        isValid = false;
-                                    }                                    
+                                    cicLevel = ReadDouble(reader, cicLevel);
                                     break;
 
                                 default:
@@ -421,6 +326,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the element the reader stands on as a number. An element without text
+        /// gives currentValue back; a malformed number does too, and also clears isValid.
+        /// </summary>
+        private double ReadDouble(BKXmlTextReader reader, double currentValue)
+        {
+            // Moves from the start tag to its content. For <CICLevel></CICLevel> this already
+            // lands on the end tag, and the reader constructor then balances readLevel.
+            reader.Read();
+            if (reader.NodeType != XmlNodeType.Text)
+            {
+                return currentValue;
+            }
+
+            string text = reader.Value;
+            try
+            {
+                // The invariant culture matches the writer, so a value written on one machine
+                // parses the same way under any regional settings.
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                isValid = false;
+                return currentValue;
+            }
+        }
+
         #endregion General
 
         #region Serializations
